PlayerMenuService loses track when an event handler opens or closes menus itself. Closing the remaining menus from a TopMenuClosed handler reports MenuClosed twice. Opening a menu there after the last one closes reports FirstMenuOpened a second time with no MenuClosed between. Closing the menu while its sub-menus are being closed can throw on an empty stack, and CloseAllMenu never finishes if a MenuClosed handler always opens a menu. The host should get FirstMenuOpened and MenuClosed strictly in pairs, and CloseAllMenu should close the menus open when it is called, leaving any a handler opens meanwhile.

The service raises its events in the middle of its own work, and the code after each event assumes that nothing has moved. CloseTopMenu takes the top menu, closes its sub-menus, calls _menus.Pop(), raises TopMenuClosed, and only then looks at _menus.Count to decide whether to show the menu below or announce that everything is closed. The player page subscribes to all four events, so a handler that opens or closes a menu in response is a natural thing to write, and each such handler meets a different wrong result.

Take menus A and B open with B on top, and a TopMenuClosed handler that calls CloseAllMenu. Today CloseTopMenu pops B and raises the event; the nested call pops A, finds the count at 0 and raises MenuClosed with A. Control returns to the outer call, which also finds the count at 0 and raises MenuClosed again, this time with B. A host that resumes playback or restores its controls there does so twice for one opening.

The opposite case is just as lopsided. With only A open, a TopMenuClosed handler that opens C runs while the stack is empty, so pushing C brings the count to 1 and FirstMenuOpened fires again. The outer call then sees a count of 1, shows C and returns without MenuClosed. The host hears of two first openings and, once C closes, one closing. The cause is that the count stands in for what the host has been told, and the two differ while an event is being raised.

So I keep that fact in its own field, _openReported. It is set just before FirstMenuOpened and cleared just before MenuClosed, whether or not anyone subscribes. In the first example the nested call clears it and raises MenuClosed with A; the outer call finds it false and returns. In the second, opening C finds it still true and skips FirstMenuOpened, because from the host's side the menus never went away. MenuOpened is still raised for C.

The sub-menu loop has a harsher failure. PlayerMenu reports a closing sub-menu through OnTopMenuClosed on this service, so a handler can run while the loop is still going. If A is the only menu and that handler calls CloseTopMenu, A is popped by the nested call and the outer Pop then meets an empty stack and throws InvalidOperationException. If the handler opens C instead, Pop removes C while the event names A. The loop has to finish by removing the menu it started with, or do nothing if that menu has already gone.

A Stack cannot take an item out from under another, so I hold the menus in a List with the top at the end. Checking that Peek still returns the same menu and giving up otherwise would avoid the exception, but it would leave A open beneath C although the caller asked for it to close. I look the menu up with LastIndexOf rather than calling Remove: should the factory ever hand back the same instance for a menu opened twice, which still has to be checked, Remove would take the lower entry and upset the order below the top one.

CloseAllMenu runs until the count reaches 0, and that includes menus opened by its own events. If a MenuClosed handler opens the main menu every time, each turn closes one and gains one, and the loop never ends. I copy the menus at the start and close that copy from the top down through the shared private method, which skips any that a handler has already closed. A menu opened in the meantime stays in the popup. That is a visible choice: someone who opens a menu in answer to a closing presumably wants it shown, and I say so in the summary.

Opening has a smaller gap of the same kind. FirstMenuOpened is raised before MenuOpened, so a handler that closes the menu at once gets MenuClosed and then MenuOpened for a menu that is no longer there. Checking that the list still contains the menu before OnMenuOpened settles it.

For handlers that leave the menus alone, the results should be what they are now. Opening one menu gives FirstMenuOpened and then MenuOpened; closing the top one raises TopMenuClosed before the popup moves to the menu below; closing the last one closes the popup and then raises MenuClosed. The back key only changes in how it reads the top menu and still sets e.Cancel. The public names and the optional argument of CloseAllMenu remain. One thing to check is that CloseTopSubMenu drops its sub-menu before reporting it, since a nested close would otherwise meet the same sub-menu again.

The tests already record events from a fake host, so new cases fit in easily. I would pin down a single MenuClosed when a TopMenuClosed handler closes the rest, a single FirstMenuOpened when such a handler opens another menu after the last one, no exception when the handler closes the menu during its sub-menu loop, and CloseAllMenu returning with the new menu open when a MenuClosed handler opens one.

@@ -14,7 +14,10 @@
     /// </summary>
     public class PlayerMenuService
     {
-        private readonly Stack<PlayerMenu> _menus = new Stack<PlayerMenu>();
+        // The open menus, the top one last.
+        private readonly List<PlayerMenu> _menus = new List<PlayerMenu>();
+        // Set from FirstMenuOpened until MenuClosed, so that the host gets the two in pairs.
+        private bool _openReported;
         private readonly Popup _popup = new Popup();
 
         public PlayerMenuService(IMenuHost host)
@@ -37,6 +40,11 @@
             get { return _menus.Count > 0; }
         }
 
+        private PlayerMenu TopMenu
+        {
+            get { return _menus[_menus.Count - 1]; }
+        }
+
         public void OpenMenuByIdentify(MenuIdentify id)
         {
             var menu = Singleton<MenuFactory>.Instance.GetMenuByType(id);
@@ -49,16 +57,24 @@
             menu.Owner = null;
             menu.WeakMenuService = new WeakReference<PlayerMenuService>(this);
             menu.DataContext = MenuHost.GetMenuDataContextById(id);
-            _menus.Push(menu);
+            _menus.Add(menu);
             _popup.Child = menu;
             _popup.IsOpen = true;
 
             var args = new PlayerMenuActionEventArgs { Menu = menu, ButtonType = PlayerButtonType.Button_Unknown };
-            if (_menus.Count == 1 && FirstMenuOpened != null)
+            if (!_openReported)
             {
-                FirstMenuOpened(this, args);
+                _openReported = true;
+                if (FirstMenuOpened != null)
+                {
+                    FirstMenuOpened(this, args);
+                }
             }
-            OnMenuOpened(args);
+            // A FirstMenuOpened handler may have closed the menu again.
+            if (_menus.Contains(menu))
+            {
+                OnMenuOpened(args);
+            }
         }
 
         public void OnMenuOpened(PlayerMenuActionEventArgs args)
@@ -83,24 +99,43 @@
         /// </summary>
         public void CloseTopMenu()
         {
-            if (_menus.Count == 0)
+            if (_menus.Count > 0)
+            {
+                CloseMenu(TopMenu);
+            }
+        }
+
+        /// <summary>
+        /// Closes the menu with the sub-menus open in it. Handlers may open or close menus
+        /// meanwhile; a menu that one of them has closed already is left at that.
+        /// </summary>
+        private void CloseMenu(PlayerMenu menu)
+        {
+            while (menu.HasSubMenu)
+            {
+                menu.CloseTopSubMenu();
+            }
+
+            var index = _menus.LastIndexOf(menu);
+            if (index < 0)
             {
                 return;
             }
 
-            var menu = _menus.Peek();
-            while (menu.HasSubMenu)
-            {
-                menu.CloseTopSubMenu();
-            }
-            _menus.Pop();
+            _menus.RemoveAt(index);
             OnTopMenuClosed(new PlayerMenuActionEventArgs { Menu = menu, ButtonType = PlayerButtonType.Button_Unknown });
             if (_menus.Count > 0)
             {
-                _popup.Child = _menus.Peek();
+                _popup.Child = TopMenu;
+                return;
+            }
+            if (!_openReported)
+            {
+                // A handler closed the rest, and MenuClosed has been raised for it.
                 return;
             }
 
+            _openReported = false;
             _popup.IsOpen = false;
             _popup.Child = null;
             if (MenuClosed != null)
@@ -109,11 +144,16 @@
             }
         }
 
+        /// <summary>
+        /// Closes the menus open now, from the top down. A menu that a handler opens meanwhile
+        /// stays open.
+        /// </summary>
         public void CloseAllMenu(PlayerMenuActionEventArgs args = null)
         {
-            while (_menus.Count > 0)
+            var menus = _menus.ToArray();
+            for (var i = menus.Length - 1; i >= 0; i--)
             {
-                CloseTopMenu();
+                CloseMenu(menus[i]);
             }
         }
 
@@ -128,7 +168,7 @@
                 return;
             }
 
-            var menu = _menus.Peek();
+            var menu = TopMenu;
             if (menu.HasSubMenu)
             {
                 menu.CloseTopSubMenu();
